The mode, state and action enums of the masked editor, scroll bar and tab control carry meaning that callers have to work out from raw numbers. A bit test for literals on a mask mode, for instance, silently misses the mode that pads. Callers should be able to ask directly what a mask mode includes, what kind of action an editor, scroll bar or tab action is, how many arrows an arrow style puts at each end, and what a combined state means. An arrow style that names no arrangement should be refused. All existing names and values must stay as they are.

The trap is easiest to see in MaskMode. Its comment says the type is not a flags enum, yet the first four values read as bits, with IncludeBoth as 3 made of IncludeLiterals 1 and IncludePromptChars 2. IncludeLiteralsWithPadding is 4 and breaks the pattern. The comment's only advice is to compare with ==, which leaves every caller to remember which of the modes carry literals and to write that list out again.

Take a caller who wants to know whether the text has literals in it. With mode 3 the test mode & IncludeLiterals gives 1, so the answer is yes and the code looks right. With mode 4 the same test gives 0, so the answer is no although the name of the mode says literals are there. Nothing fails loudly; the caller just treats the text as if it had none. With the new lines, IncludesLiterals returns true for both 3 and 4.

The other enums have the same gap in milder forms. A mask action or a tab action is a bare number, and whether it moves the caret, touches the clipboard or leaves the control is knowledge each caller has to list again. The flag enums need two or three bits read together before they say anything useful. So I want the answers to sit beside the declarations, where whoever adds a member also meets the code that sorts it.

I could renumber IncludeLiteralsWithPadding so that the bit test works. That is the wrong trade: the enums are public and visible to COM, and their numbers are probably compiled into callers and perhaps stored by designers. I know that the program has a DataMode property of type MaskMode with a plain getter and setter, and an attribute that names UltraTabControlStyle.Default as a default value. Neither should get anything different, so I leave every member and number alone.

That leaves static classes, one per enum, each named after its enum with the ending Traits. Extension methods would read a little better at the call site, but they need a newer language level than anything in these declarations asks for, and plain static methods serve every caller. I also keep the ComVisible attribute off them, since static members are not reachable through COM anyway.

For the mask mode I use an explicit switch rather than cleverer bit work. A value outside the enum therefore includes nothing. A cast 5 passes a bit test for literals today, because 5 & 1 is 1, but IncludesLiterals says false for it. I think that is the honest answer, as 5 is not a mode at all. Prompt characters and padding get their own questions, so the whole meaning of a mode can be read without touching its number. The comment on the enum has to change too, because comparing with == stops being the only way.

Mask actions split into movement, clipboard, text change and leaving the control. The groups overlap on purpose: Cut and Paste belong to the clipboard and also change the text, while Copy is only a clipboard action. A read-only editor cares about exactly that difference. UpKeyAction and DownKeyAction are the doubtful ones. Their names give a key and not an effect, so I leave them out of the text changes and say so in the comment, instead of claiming something the enum does not state.

For the mask state, the useful questions combine flags. IsInEditMode is true when neither UnInitialized nor NotInEditMode is set. TabStaysInControl needs edit mode, the TabBySections flag, and no edge flag in the direction of travel. With TabBySections and FirstEditSection set it answers true going forward and false going backward. If the mask has a single edit section, both edge flags are set and both directions answer false, which is what I want. A state of zero counts as in edit mode, because no flag denies it.

Scroll actions come in opposing pairs, so two operations cover them. GetDirection returns 1 toward the maximum, -1 toward the minimum and 0 for an undefined number. LargeIncrement, which is 4, gives 1, and LargeDecrement, which is 5, gives -1. Reverse swaps each action with its opposite, so a bar laid out from right to left can turn the action around in one place. It hands back an undefined value as it came, and applying it twice always returns the starting action.

The arrow style is the one case where I throw. Layout code wants a count per end: BothAtEachEnd gives 2 at either end, BothAtLeftTop gives 2 and 0, None gives 0 and 0. Default has no arrangement of its own; it must be resolved to a real style first. Returning 0 for it would look just like None and would make the arrows vanish quietly. ArgumentOutOfRangeException makes the missed step plain. The boolean questions elsewhere have a natural answer of false, so they do not throw.

ScrollBarState has Vertical as 2 and Horizontal as 4, so the type lets a value carry both bits or neither. A plain test of the Vertical bit says yes to 6, and a test of the Horizontal bit also says yes to 6. I make IsVertical and IsHorizontal demand one bit and the absence of the other. For 6 and for 0 both say false, and a caller cannot take two contradictory branches. The thumb drag flag is independent of this and stays a simple test.

Tab actions fall into activating, selecting and navigating, and each family fills an unbroken run of ids. I test the first and last member of a run rather than list every action, since long case lists would bury the point. CloseActiveTab, which is 30, lies just past NavigatePreviousTab at 29 and belongs to no family. Page and row actions cut across the families, so those are listed by name. If someone appends an action later, it falls outside every range until it is sorted deliberately.

UltraTabControlStates gets three questions. A tab is the only one when it is first and last at once, and a row is the only one by the same reasoning. IsVertical covers the member spelled TabOrientationVertiical, which has to keep that spelling because callers may use it. With the question available, new code does not need to type it. ActiveTabIsSelected and ActiveTabCanBeClosed are already complete answers as single flags, so I add nothing for them.

Tests should pin the cases where a quick reading goes wrong. IncludesLiterals must be true for 1, 3 and 4 and false for 0 and 2. Reverse applied twice must return every defined scroll action. The arrow count must throw for Default and return 0 for None. Both scroll orientations must be false for 6. The tab families need their first and last members checked, along with CloseActiveTab just outside. A further check that the enum numbers have not moved would be cheap, as the ranges lean on them.

@@ -5,7 +5,8 @@
  * with | and tested with &. Property-id and event-id enums give each property or event a fixed
  * integer. The interfaces are contracts an implementer fills in: a progress bar's display data, a
  * spell-check target's text, selection and coordinate services, and the spell checker's edit-mode
- * and dialog hooks.
+ * and dialog hooks. The static classes whose names end in Traits answer questions about mode,
+ * style, state and action values, so callers need not repeat the number tests themselves.
  */
 namespace Infragistics.Win.UltraWinMaskedEdit {
 	using System;
@@ -51,8 +52,8 @@
 	/// <summary>
 	/// This is not a flags enum, but the first four values read as bits: IncludeBoth (3) =
 	/// IncludeLiterals (1) | IncludePromptChars (2). IncludeLiteralsWithPadding (4) breaks that
-	/// pattern, so an &amp; test for IncludeLiterals misses it, since 4 &amp; 1 = 0; modes have to
-	/// be compared with ==.
+	/// pattern, so an &amp; test for IncludeLiterals misses it, since 4 &amp; 1 = 0; ask
+	/// MaskModeTraits what a mode includes, or compare with ==.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	public enum MaskMode : int {
@@ -66,6 +67,31 @@
 		IncludeBoth = 3,
 		
 		IncludeLiteralsWithPadding = 4,
+	}
+
+	/// <summary>
+	/// Says what the text of a mask mode includes. A value outside the enum includes nothing.
+	/// </summary>
+	public static class MaskModeTraits {
+
+		public static bool IncludesLiterals(MaskMode mode) {
+			switch (mode) {
+				case MaskMode.IncludeLiterals:
+				case MaskMode.IncludeBoth:
+				case MaskMode.IncludeLiteralsWithPadding:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IncludesPromptChars(MaskMode mode) {
+			return mode == MaskMode.IncludePromptChars || mode == MaskMode.IncludeBoth;
+		}
+
+		public static bool IncludesPadding(MaskMode mode) {
+			return mode == MaskMode.IncludeLiteralsWithPadding;
+		}
 	}
 	
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -118,6 +144,47 @@
 		NextControl = 17,
 		
 		PrevControl = 18,
+	}
+
+	/// <summary>
+	/// Sorts masked edit actions by their effect. The groups may overlap: Cut and Paste are
+	/// clipboard actions that also change the text.
+	/// </summary>
+	public static class MaskedEditActionTraits {
+
+		public static bool IsMovement(MaskedEditAction action) {
+			switch (action) {
+				case MaskedEditAction.NextCharacter:
+				case MaskedEditAction.PrevCharacter:
+				case MaskedEditAction.FirstCharacter:
+				case MaskedEditAction.AfterLastCharacter:
+				case MaskedEditAction.NextSection:
+				case MaskedEditAction.PrevSection:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsClipboardAction(MaskedEditAction action) {
+			return action == MaskedEditAction.Copy
+				|| action == MaskedEditAction.Cut
+				|| action == MaskedEditAction.Paste;
+		}
+
+		/// <summary>
+		/// UpKeyAction and DownKeyAction are left out: they name a key, not an effect on the text.
+		/// </summary>
+		public static bool ChangesText(MaskedEditAction action) {
+			return action == MaskedEditAction.Delete
+				|| action == MaskedEditAction.Backspace
+				|| action == MaskedEditAction.Cut
+				|| action == MaskedEditAction.Paste;
+		}
+
+		public static bool LeavesControl(MaskedEditAction action) {
+			return action == MaskedEditAction.NextControl || action == MaskedEditAction.PrevControl;
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +225,31 @@
 		TabBySections = 16384,
 		
 		NextSectionFraction = 32768,
+	}
+
+	/// <summary>
+	/// Answers questions that need several MaskedEditState flags read together.
+	/// </summary>
+	public static class MaskedEditStateTraits {
+
+		/// <summary>
+		/// True unless UnInitialized or NotInEditMode is set, so a state without flags counts as
+		/// being in edit mode.
+		/// </summary>
+		public static bool IsInEditMode(MaskedEditState state) {
+			return (state & (MaskedEditState.UnInitialized | MaskedEditState.NotInEditMode)) == 0;
+		}
+
+		/// <summary>
+		/// True when tabbing goes by sections and another edit section lies in the given direction.
+		/// </summary>
+		public static bool TabStaysInControl(MaskedEditState state, bool forward) {
+			if (!IsInEditMode(state) || (state & MaskedEditState.TabBySections) == 0) {
+				return false;
+			}
+			MaskedEditState edge = forward ? MaskedEditState.LastEditSection : MaskedEditState.FirstEditSection;
+			return (state & edge) == 0;
+		}
 	}
 	
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -476,6 +568,53 @@
 		
 		LargeDecrement = 5,
 	}
+
+	/// <summary>
+	/// Treats the scroll actions as opposing pairs: one toward the maximum, one toward the minimum.
+	/// </summary>
+	public static class ScrollBarActionTraits {
+
+		/// <summary>
+		/// Returns 1 toward the maximum, -1 toward the minimum and 0 for a value outside the enum.
+		/// </summary>
+		public static int GetDirection(ScrollBarAction action) {
+			switch (action) {
+				case ScrollBarAction.Last:
+				case ScrollBarAction.SmallIncrement:
+				case ScrollBarAction.LargeIncrement:
+					return 1;
+				case ScrollBarAction.First:
+				case ScrollBarAction.SmallDecrement:
+				case ScrollBarAction.LargeDecrement:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the opposite action, as a bar laid out from right to left needs it. A value
+		/// outside the enum comes back unchanged.
+		/// </summary>
+		public static ScrollBarAction Reverse(ScrollBarAction action) {
+			switch (action) {
+				case ScrollBarAction.First:
+					return ScrollBarAction.Last;
+				case ScrollBarAction.Last:
+					return ScrollBarAction.First;
+				case ScrollBarAction.SmallIncrement:
+					return ScrollBarAction.SmallDecrement;
+				case ScrollBarAction.SmallDecrement:
+					return ScrollBarAction.SmallIncrement;
+				case ScrollBarAction.LargeIncrement:
+					return ScrollBarAction.LargeDecrement;
+				case ScrollBarAction.LargeDecrement:
+					return ScrollBarAction.LargeIncrement;
+				default:
+					return action;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Values 0 to 5 are all used, but OneAtEachEnd (5) is declared second, so declaration order is
@@ -495,6 +634,33 @@
 		BothAtEachEnd = 3,
 		
 		None = 4,
+	}
+
+	/// <summary>
+	/// Turns an arrow style into the number of arrows at each end of the bar.
+	/// </summary>
+	public static class ScrollBarArrowStyleTraits {
+
+		/// <summary>
+		/// Default names no arrangement, so it has to be resolved to another style first; it throws
+		/// here, as does a value outside the enum.
+		/// </summary>
+		public static int GetArrowCount(ScrollBarArrowStyle style, bool atLeftTop) {
+			switch (style) {
+				case ScrollBarArrowStyle.OneAtEachEnd:
+					return 1;
+				case ScrollBarArrowStyle.BothAtLeftTop:
+					return atLeftTop ? 2 : 0;
+				case ScrollBarArrowStyle.BothAtRightBottom:
+					return atLeftTop ? 0 : 2;
+				case ScrollBarArrowStyle.BothAtEachEnd:
+					return 2;
+				case ScrollBarArrowStyle.None:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
 	}
 	
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -655,6 +821,27 @@
 		Vertical = 2,
 		
 		Horizontal = 4,
+	}
+
+	/// <summary>
+	/// Reads a ScrollBarState. A state with both orientation bits, or with neither, is neither
+	/// vertical nor horizontal.
+	/// </summary>
+	public static class ScrollBarStateTraits {
+
+		private const ScrollBarState OrientationMask = ScrollBarState.Vertical | ScrollBarState.Horizontal;
+
+		public static bool IsThumbDrag(ScrollBarState state) {
+			return (state & ScrollBarState.ThumbDrag) != 0;
+		}
+
+		public static bool IsVertical(ScrollBarState state) {
+			return (state & OrientationMask) == ScrollBarState.Vertical;
+		}
+
+		public static bool IsHorizontal(ScrollBarState state) {
+			return (state & OrientationMask) == ScrollBarState.Horizontal;
+		}
 	}
 	
 	/// <summary>
@@ -980,6 +1167,56 @@
 		
 		CloseActiveTab = 30,
 	}
+
+	/// <summary>
+	/// Sorts tab actions. The Activate, Select and Navigate actions each fill one unbroken run of
+	/// ids, so a family is tested by its first and last member. CloseActiveTab is in no family.
+	/// </summary>
+	public static class UltraTabControlActionTraits {
+
+		public static bool IsActivateAction(UltraTabControlAction action) {
+			return action >= UltraTabControlAction.ActivateTabNextPage
+				&& action <= UltraTabControlAction.ActivateTabPreviousRow;
+		}
+
+		public static bool IsSelectAction(UltraTabControlAction action) {
+			return action >= UltraTabControlAction.SelectTabNextPage
+				&& action <= UltraTabControlAction.SelectActiveTab;
+		}
+
+		public static bool IsNavigateAction(UltraTabControlAction action) {
+			return action >= UltraTabControlAction.NavigateLeft
+				&& action <= UltraTabControlAction.NavigatePreviousTab;
+		}
+
+		public static bool IsPageAction(UltraTabControlAction action) {
+			switch (action) {
+				case UltraTabControlAction.ActivateTabNextPage:
+				case UltraTabControlAction.ActivateTabPreviousPage:
+				case UltraTabControlAction.SelectTabNextPage:
+				case UltraTabControlAction.SelectTabPreviousPage:
+				case UltraTabControlAction.NavigatePageDown:
+				case UltraTabControlAction.NavigatePageUp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsRowAction(UltraTabControlAction action) {
+			switch (action) {
+				case UltraTabControlAction.ActivateTabNextRow:
+				case UltraTabControlAction.ActivateTabPreviousRow:
+				case UltraTabControlAction.SelectTabNextRow:
+				case UltraTabControlAction.SelectTabPreviousRow:
+				case UltraTabControlAction.NavigateNextRow:
+				case UltraTabControlAction.NavigatePreviousRow:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	public enum UltraTabControlEventGroup : int {
@@ -1227,6 +1464,26 @@
 		
 		ActiveTabCanBeClosed = 1024,
 	}
+
+	/// <summary>
+	/// Reads UltraTabControlStates. A tab or row is the only one when it is first and last at once.
+	/// </summary>
+	public static class UltraTabControlStatesTraits {
+
+		public static bool IsOnlyTab(UltraTabControlStates states) {
+			const UltraTabControlStates both = UltraTabControlStates.FirstTab | UltraTabControlStates.LastTab;
+			return (states & both) == both;
+		}
+
+		public static bool IsOnlyRow(UltraTabControlStates states) {
+			const UltraTabControlStates both = UltraTabControlStates.FirstTabRow | UltraTabControlStates.LastTabRow;
+			return (states & both) == both;
+		}
+
+		public static bool IsVertical(UltraTabControlStates states) {
+			return (states & UltraTabControlStates.TabOrientationVertiical) != 0;
+		}
+	}
 	
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	public enum UltraTabControlStyle : int {
